A JSON node takes its scalar as ready-made text, with the value kind set separately, so callers holding a .NET value must format it and pick the kind themselves. Let a node accept a string, boolean, number, null or DBNull directly, with culture-independent text and matching kind. Anything else, including NaN and infinities, should raise a LogException and leave the node unchanged. Existing setters stay as they are.

A node's scalar is two separate facts: the text and the value kind. SetTextValue only assigns the string it receives, and the header comment says WriteValue turns that text into a JSON scalar according to the kind. So a caller with a double or a bool has two jobs, formatting and classifying, and nothing ties the two together. ElasticsearchModifyCommand already returns NullValueKind from code of its own, which suggests that classification is being done outside the node.

The formatting half is the easier one to get wrong. Take 1.5 on a thread whose culture is German: a plain ToString gives "1,5", and SetTextValue stores exactly that, which is not a JSON number. If the caller also forgets the kind, the node keeps whatever kind it had. With SetScalarValue, the same 1.5 is stored as "1.5" with NumberValueKind under any culture. A DBNull from a data reader becomes null text with NullValueKind, where converting it to a string would give empty text.

I want this on the node itself because the kind constants and both setters live there. Making SetTextValue guess the kind from its string is the obvious alternative, but it cannot work: the text "12" may be a string or a number, and only the .NET type tells them apart. It would also change what present callers get. A separate method leaves them alone, and the name SetScalarValue keeps it clear of the members that ConnectionOptions redeclares with other signatures, such as GetTextValue and SetParent.

A few values need care. Doubles and floats use the "R" format so that the text reads back to the same number; the default format can drop digits on some runtimes. NaN and the infinities have no JSON form, and the comparison against double.MaxValue is false for all three, so they fall through to the same LogException as an unsupported type. Enums end there too, since a boxed enum is not an int to the is operator, and that is better than storing a member name as a number. Dates are refused on purpose: the right format depends on the field mapping, so the caller should format them and pass a string. Booleans keep the "True" spelling, because WriteValue lower-cases them.

Both setters run only after a kind has been chosen, so a refused value leaves the earlier text and kind in place. Tests should pin that down by setting a string, passing double.NaN, and checking that both getters still return the old pair. They should also cover 1.5 under a comma-decimal culture, null and DBNull, an empty string staying a string, and "12" against 12 giving the same text with different kinds. Long and decimal extremes are worth a case each.

@@ -2,9 +2,11 @@
  * Generic tree node holding a kind code, a name, text, a value kind code, a child list and a
  * parent. Both codes are range-checked against the JsonCodes counts. Subclasses supply CloneNode,
  * which the constructor uses to copy a given child list. WriteValue turns the text into a JSON
- * scalar according to its value kind.
+ * scalar according to its value kind. SetScalarValue sets the text and the value kind together
+ * from a .NET value.
  */
 using System;
+using System.Globalization;
 using System.Data.Common;
 using System.Data.CData.Elasticsearch;
 
@@ -158,6 +160,39 @@
 		public void SetTextValue(string textValue)
 		{
 			text = textValue;
+		}
+
+		/// <summary>
+		/// Stores a string, boolean, number, null or DBNull as culture-independent text with the
+		/// value kind that fits it. Booleans keep the .NET spelling, which WriteValue lower-cases.
+		/// Any other type, NaN and the infinities throw and leave the node unchanged.
+		/// </summary>
+		public void SetScalarValue(object value)
+		{
+			// "R" keeps every digit needed to read a floating-point number back unchanged.
+			string scalarText = (value is double || value is float)
+				? ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture)
+				: Convert.ToString(value, CultureInfo.InvariantCulture);
+			int scalarKind;
+
+			if(value == null || value is DBNull)
+			{
+				scalarText = null;
+				scalarKind = NullValueKind;
+			}
+			else if(value is string)
+				scalarKind = StringValueKind;
+			else if(value is bool)
+				scalarKind = BooleanValueKind;
+			else if(value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte || value is decimal
+				|| ((value is double || value is float) && Math.Abs(Convert.ToDouble(value)) <= double.MaxValue))
+				scalarKind = NumberValueKind;
+			else
+				throw new LogException("JsonElement Error", "Invalid JsonElement scalar value.");
+
+			SetTextValue(scalarText);
+			SetValueKind(scalarKind);
 		}
 
 		public int GetValueKind()
